The assembly selection page always opens with the grey placeholder in its filter box, even when the model it is given already holds a filter. The grid is bound to that same filter, so it can open with rows hidden while the box suggests nothing is being filtered. When the page is bound and a filter is set, the box should show that text in the normal black colour. The placeholder should appear only when no filter is set and the user is not in the box. Binding the page again should follow the same rule.

The filter box has two owners. BindToModel ties it and the grid to the model's Filter, and afterwards the constructor writes FilterInputLabel into the box and colours it grey. That second step never looks at the model. It assumes a freshly built page means a model with no filter, and nothing in those lines guarantees that.

The assumption looks weak because of how the page is made. The wizard form builds it with new AssemblySelectionPage(op.ViewModel, _ui), so the model comes from outside and probably outlives any single page. If a user filters, moves to another step and comes back to a newly built page, the model most likely still carries what was typed.

What makes this a lasting mismatch rather than a flicker is that the placeholder is deliberately kept away from the model. The comment in the LostFocus handler says the TextChanged it raises is ignored by the adapter, because the text equals the placeholder. That is right for an empty box, but here it means that overwriting a real filter with the placeholder leaves the model's Filter in force, with nothing on screen to say so.

Take a model whose Filter is "Sys" when the page is constructed. Under the present lines the grid is bound to that Filter through AssemblyFilterAdapter, so rows that do not match are probably hidden, and then the box is set to the placeholder in grey. The user sees a short list and an apparently unused filter. On focus the placeholder is cleared, so even clicking into the box never reveals "Sys". Under the new lines ShowFilter reads "Sys", sets the colour to black and puts "Sys" in the box, so the list and the box agree.

Now take a model whose Filter is null or an empty string, which is the ordinary first visit. Today the box gets the placeholder in grey. With the new lines string.IsNullOrEmpty is true, the box does not have focus while the page is still being constructed, and ShowFilterPlaceholder writes the same text and the same grey. The common case therefore looks just as it does now.

The smallest repair would be an if around the two placeholder lines in the constructor. I prefer to let BindToModel settle the display, because it is public and can run again on an existing page. A two-way binding probably pushes the model's value into the control, so a second call could leave real text in the placeholder's grey, or an empty box with no placeholder at all. Ending BindToModel with ShowFilter covers the first binding and any later one with a single rule.

I read the Filter after the bindings are in place, not before. I have not confirmed which side wins when TwoWayBind first synchronises. If the model wins, the value is still there and the box shows it. If the control wins, the model's filter is already gone and the placeholder is the honest display. Reading afterwards gives a box that matches the model either way, whereas restoring a value saved beforehand would change what the binding itself decided.

A repeated binding can also happen while the user is in the box, which is why ShowFilter checks Focused. With focus and no filter, it leaves an empty black box, since dropping the placeholder under the caret would make the user type into it. The LostFocus handler already brings the placeholder back when focus leaves an empty box, so nothing is lost. With focus and a filter, the filter text is shown in black as usual.

The placeholder is now needed in two situations, from ShowFilter and from LostFocus, so both go through ShowFilterPlaceholder and the text and colour cannot drift apart. The focus handlers keep their behaviour and move into HandleFilterFocus, which the constructor calls last. I keep recognising the placeholder by its text instead of adding a flag, because the adapter makes the same comparison and a flag could go stale if the binding changed the text on its own.

The order inside the constructor shifts slightly: the box is now settled during BindToModel, before the current assembly is preselected, instead of after. Writing the placeholder does not reach the model, and writing a restored filter hands back at most the value it already holds, so I do not expect the preselection to see different rows. The constructor's signature and BindToModel's signature stay as they are, so the wizard form's call needs no change.

A test should build the page around a model with Filter set to "Sys" and assert that the box reads "Sys" in black and that the model's Filter is still "Sys". A second should use an empty Filter and assert the grey placeholder with the model's Filter still empty. A third should build the page, set a filter on the model, call BindToModel again and expect that filter in black, then clear it, rebind and expect the placeholder.

The focused case is worth a check too, though it needs a shown form so that Focused can be true: rebinding with no filter should leave the box empty, and moving focus away should bring the placeholder back. One thing I would still verify by hand is how the adapter responds when ShowFilter writes the restored text. Its value equals the model's own, so it should be harmless, but that code lives elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Builds the wizard page that lists assemblies by name and version in a grid, with a filter text
  * box above it. The grid is filled from the view model before the adapters are bound, so they have
- * rows to act on. The model's current assembly is then preselected. Focus handlers swap a grey
- * placeholder in and out of the filter, and TextBoxAdapterWithDefault drops text equal to that
- * placeholder, so it never reaches the model as a filter.
+ * rows to act on. The model's current assembly is then preselected. Binding also settles what the
+ * filter box shows: the model's filter when it has one, and a grey placeholder otherwise. Focus
+ * handlers swap that placeholder in and out, and TextBoxAdapterWithDefault drops text equal to it,
+ * so it never reaches the model as a filter.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
                 _assembliesTable.Rows.Add(new Object[] { asseblyInfo.AssemblyName, asseblyInfo.AssemblyVersion });
             }
 
+            // The model may already hold a filter. Binding puts it in the filter box, so the rows
+            // it hides are explained as soon as the page opens.
             BindToModel();
 
             var assemblyName = _viewModel.AssemblyName;
@@ -57,9 +60,26 @@
                 }
             }
 
+            HandleFilterFocus();
+        }
+
+        /// <summary>
+        /// Puts the grey placeholder in the filter box. The adapter ignores this text, so the
+        /// model's Filter is left as it is. For that reason the placeholder may only be shown when
+        /// the model has no filter, or the box would hide one that is still in force.
+        /// </summary>
+        private void ShowFilterPlaceholder()
+        {
             _filter.Text = GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.FilterInputLabel;
             _filter.ForeColor = Color.Gray;
-
+        }
+
+        /// <summary>
+        /// Swaps the placeholder out when the filter box gets focus, and back in when focus leaves
+        /// the box empty.
+        /// </summary>
+        private void HandleFilterFocus()
+        {
             // On focus the text turns black and the placeholder is cleared, so typing starts from
             // an empty box.
             _filter.GotFocus += (x, y) =>
@@ -77,12 +97,16 @@
                 // this raises is ignored by the adapter, because the text equals the placeholder.
                 if (string.IsNullOrEmpty(_filter.Text))
                 {
-                    _filter.ForeColor = Color.Gray;
-                    _filter.Text = GrapeCity.ActiveReports.Design.DataBindingWizard.DataBindingWizardResources.FilterInputLabel;
+                    ShowFilterPlaceholder();
                 }
             };
         }
 
+        /// <summary>
+        /// Binds the filter box and the grid to the model, and then brings the text and colour of
+        /// the filter box in line with the model's Filter. It can be called again on a page that
+        /// is already bound.
+        /// </summary>
         public void BindToModel()
         {
             ClearBindings();
@@ -95,6 +119,28 @@
                 _assembliesTable.TwoWayBind(_viewModel, m => m.AssemblyName, (m, i) => m.AssemblyName = i, new AssemblySelectionAdapter(_assembliesTable)),
                 _assembliesTable.TwoWayBind(_viewModel, m => m.Filter, (m, i) => m.Filter = i, new AssemblyFilterAdapter(_assembliesTable))
             });
+
+            // This comes after the bindings, so the box shows the filter the grid really uses.
+            ShowFilter();
+        }
+
+        /// <summary>
+        /// Shows the model's filter in the filter box, or the placeholder when there is none.
+        /// </summary>
+        private void ShowFilter()
+        {
+            var filter = _viewModel.Filter;
+
+            // While the user is in the box an empty filter stays an empty box. The placeholder
+            // would end up under the caret, and it returns anyway once focus leaves.
+            if (string.IsNullOrEmpty(filter) && !_filter.Focused)
+            {
+                ShowFilterPlaceholder();
+                return;
+            }
+
+            _filter.ForeColor = Color.Black;
+            _filter.Text = filter ?? "";
         }
 
         private void InitializeComponent()
